GameData reports Google Play achievements through seven methods that are copies of one another. Each repeats the same `#if UNITY_ANDROID` guard, the same check that the local user is signed in, the same `Social.ReportProgress` call at 100 percent and the same empty callback. Only the achievement ID differs. Any change to how achievements are reported has to be made seven times, and a new achievement means copying the block again. I want one shared reporting path that all seven methods go through. Callers and the reported IDs must stay exactly as they are.

GameData has seven achievement methods: LotteryWinner, Sniper, LikeAPro, ProgressMoreThanOne, HaveHundredCoins, GreedyAsDragon and NaturalBornGolfist. Every body has the same shape. A `#if UNITY_ANDROID` block checks `Social.localUser.authenticated`. If the check passes, it calls `Social.ReportProgress` with a hard-coded ID string, the value `100.0f` and a lambda that takes `bool success` and does nothing. Outside Android the preprocessor removes the whole body, so the method compiles to nothing. The one real difference between the seven methods is the ID string.

This is copy-paste, and it hides the intent. Someone reading the methods has to compare seven blocks line by line to see that they match. Someone changing the rule has to edit all seven and hope none is missed. Examples of such a rule change are reporting only when the callback says it failed, or logging a failed report. The copies also make it easy for one method to drift from the others without anyone noticing.

The cleaner form is a single private method that takes the achievement ID and holds the conditional compilation, the sign-in check and the report call. Each of the seven methods then becomes a one-line call that passes its own ID. The public and private names stay, so the methods keep working as named entry points. I do not want callers to pass raw ID strings themselves.

That last point matters because other code already calls these names. MagicWheel calls `GameData.gameData.LotteryWinner()`. The TotalCoins and Progress setters at the top of the class probably call HaveHundredCoins, GreedyAsDragon, ProgressMoreThanOne and NaturalBornGolfist through `gameData`. So every method keeps its current name and accessibility. LotteryWinner, Sniper and LikeAPro stay public, and the other four stay private without a modifier. Only their bodies change.

I considered a table keyed by an enum, or a dictionary from method name to ID. Both would be new machinery for seven fixed achievements and would add a lookup step for no gain. A helper with a string parameter is the smallest idiom that removes the duplication. The ID literals also stay next to the method that uses them, so a search for "ACHIEVEMENT_ID_SNIPER" still lands inside Sniper.

The helper keeps the `#if UNITY_ANDROID` guard around its body, exactly as each copy has it now. On other platforms the helper compiles to an empty method and its string parameter goes unused. C# gives no warning for an unused method parameter. The seven callers then call an empty method, which matches today's empty bodies except for one trivial call. I keep the guard inside the helper, not around the seven call sites. That way the `Social` API is still referenced only under Android, which the current code carefully ensures.

The authentication check moves into the helper unchanged. Today each method silently does nothing when `Social.localUser.authenticated` is false, and that stays true for all seven. The value `100.0f` also stays the same, because every copy reports full completion and none reports partial progress. I keep the empty `(bool success) => { }` callback in the same two-line form the file uses now. It is not worth treating differently until someone decides what a failed report should do. When they do, there will be one place to change.

Example one: on an Android build with a signed-in user, MagicWheel calls LotteryWinner. Today the method reaches `Social.ReportProgress ("ACHIEVEMENT_ID_LOTTERY_WINNER", 100.0f, ...)` directly. After the change, LotteryWinner calls the helper with "ACHIEVEMENT_ID_LOTTERY_WINNER". The helper sees the user is authenticated and makes the same `ReportProgress` call with the same ID and value. The observable call is identical.

Example two: on an Android build where sign-in has not finished or failed, the TotalCoins setter probably calls HaveHundredCoins once coins pass 99. Today `Social.localUser.authenticated` is false, so nothing is reported. After the change, HaveHundredCoins passes "ACHIEVEMENT_ID_HUNDRED_COINS" to the helper. The helper finds the same false condition and also reports nothing. In the editor or on any other platform, both versions do nothing at all.

Edge cases: the helper has to be an instance method, not static. Every current caller goes through the `gameData` instance or calls from inside the class, and the seven methods are instance methods too. Making it static would work but would break the file's pattern for no reason. The helper is private, because nothing outside GameData should report arbitrary IDs. If another class needs a new achievement, it should get a named method like the existing three public ones.

The ID strings must be copied exactly, including their current spelling and casing. The Play Games configuration resolves these IDs, and a single changed character would break reporting for that achievement with no visible error. I will check each of the seven literals against its original as I write the one-liners.

Where the helper goes matters little for behavior, but it should sit with the methods it serves. I will put it right after NaturalBornGolfist, so the achievement section reads as seven short entry points followed by the one method that does the work. That keeps the whole section together and leaves Save, Load, Clear and the purchase and audio helpers exactly where they are.

Nothing else needs to change. The setters keep calling the same names, Awake's activation and sign-in block is untouched, and PlayerData and the save format are untouched. No signature a caller can see differs. A test would check that each of the seven methods produces one `ReportProgress` call with its own ID and 100 when the user is authenticated, and none when not. Since `Social` is static, that probably needs a test double for the social platform, set through `Social.Active`. At minimum, someone should check by reading that each method passes the literal it passed before.

The result is about sixty lines of repeated blocks reduced to seven one-line bodies and a single ten-line helper. Behavior on every platform, the sign-in gating and the exact IDs sent to Google Play all stay as they are. Future changes to achievement reporting touch one method.

@@ -203,63 +203,38 @@
 	}
 
 	public void LotteryWinner(){
+		ReportAchievement ("ACHIEVEMENT_ID_LOTTERY_WINNER");
+	}
+
+	public void Sniper(){
+		ReportAchievement ("ACHIEVEMENT_ID_SNIPER");
+	}
+
+	public void LikeAPro(){
+		ReportAchievement ("ACHIEVEMENT_ID_LIKE_A_PRO");
+	}
+
+	void ProgressMoreThanOne(){
+		ReportAchievement ("ACHIEVEMENT_ID_FIRST_PROGRESS");
+	}
+
+	void HaveHundredCoins(){
+		ReportAchievement ("ACHIEVEMENT_ID_HUNDRED_COINS");
+	}
+
+	void GreedyAsDragon(){
+		ReportAchievement ("ACHIEVEMENT_ID_GREEDY_AS_DRAGON");
+	}
+
+	void NaturalBornGolfist(){
+		ReportAchievement ("ACHIEVEMENT_ID_NATURAL_BORN_GOLFIST");
+	}
+
+	// Reports the given achievement as fully completed; only on Android and only for a signed-in user.
+	void ReportAchievement(string achievementId){
 		#if UNITY_ANDROID
 		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_LOTTERY_WINNER", 100.0f, (bool success) => {
-			});
-		}
-		#endif
-	}
-
-	public void Sniper(){
-		#if UNITY_ANDROID
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_SNIPER", 100.0f, (bool success) => {
-			});
-		}
-		#endif
-	}
-
-	public void LikeAPro(){
-		#if UNITY_ANDROID
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_LIKE_A_PRO", 100.0f, (bool success) => {
-			});
-		}
-		#endif
-	}
-
-	void ProgressMoreThanOne(){
-		#if UNITY_ANDROID
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_FIRST_PROGRESS", 100.0f, (bool success) => {
-			});
-		}
-		#endif
-	}
-
-	void HaveHundredCoins(){
-		#if UNITY_ANDROID
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_HUNDRED_COINS", 100.0f, (bool success) => {
-			});
-		}
-		#endif
-	}
-
-	void GreedyAsDragon(){
-		#if UNITY_ANDROID
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_GREEDY_AS_DRAGON", 100.0f, (bool success) => {
-			});
-		}
-		#endif
-	}
-
-	void NaturalBornGolfist(){
-		#if UNITY_ANDROID
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ID_NATURAL_BORN_GOLFIST", 100.0f, (bool success) => {
+			Social.ReportProgress (achievementId, 100.0f, (bool success) => {
 			});
 		}
 		#endif
